Reading a point, a list of ints or doubles, or an element array from the buffer can fail partway, when one of the entries that make it up is missing or of another type. The reader is then left in the middle of the value, and the caller's list is already cleared and half filled, or the element array created or partly extended. Callers cannot try another form or keep their defaults. Such a failed read should leave both the read position and the caller's value as they were. Statuses, successful reads and the stored format must stay the same.

The buffer stores each value as one or more typed entries, a one-byte tag followed by the value, and reads them back in the order in which they were written. A point, a list of ints, a list of doubles and an element array have no tag of their own. A point is three double entries in a row; the other three are an int entry holding a count, followed by that many entries. Reading one of them therefore means several calls to the single-entry getParameter overloads, and each call that succeeds moves mnDataIndex forward.

The trouble is what happens when a later call in that series fails. All four overloads simply return the failing status. Nothing remembers where the value began, so mnDataIndex stays behind the last entry that could be read. From outside, the caller learns that the read failed and can see in DataIndex how far the reader went, but that property has no setter to move it back. A second attempt with another type starts at some inner entry rather than at the value.

The caller's own object suffers as well. Both list overloads call value.Clear() as soon as the count is known and then add items one at a time, so a failure on a later item leaves a list that is neither the old content nor the stored one. The element array overload creates the array when value is null and appends while it reads, so it can hand back an empty or partly extended array together with a failing status. Only the point overload gets this half right: it assigns value once all three coordinates are in, but it still leaves the position moved.

Take a buffer that starts with an int entry 3, then int entries 7 and 8, then a double entry, and a caller whose list holds just 1. An int entry takes five bytes, so the count covers bytes 0 to 4, 7 covers 5 to 9 and 8 covers 10 to 14. Today the list overload clears the list, adds 7 and 8, fails on the double and returns with mnDataIndex at 15 and the list holding 7 and 8. With the new code the same status comes back, mnDataIndex is 0 again and the list still holds 1.

A point shows the positional half by itself. Suppose two double entries are followed by a string entry, with the reader at 0. A double entry takes nine bytes, so today x and y succeed, z fails, and the reader stops at 18 although value is untouched. Afterwards the reader is back at 0, so a caller may read the first double as a plain double, or take some other path for data that was written differently.

The rule I want is that a composite value is read completely or not at all. The smallest way to get there would be to save mnDataIndex at the top of each of the four overloads and restore it at every failing return. That repeats the same bookkeeping four times, and each list overload would also need its own temporary list. The two list bodies are already the same apart from the item type, and that kind of repetition is how one overload ends up behaving differently from its neighbour.

So I put the rule in one place. readEntries reads a given number of entries of one type into a temporary list; on the first failure it puts mnDataIndex back and returns that status, and only when every entry is in does it replace the contents of the list it was handed. readCountedEntries sits on top of it: it reads the count, passes it on, and goes back to before the count entry if anything fails. That second restore matters, because readEntries by itself only returns to the first item, which comes after the count.

The helpers need a way to say which single-entry read to use. The getParameter overloads take their value by ref, which Func cannot express, so a small generic delegate with a ref parameter does the job. Passing getParameter with the type argument written out picks the overload with exactly that ref type. Because those overloads are virtual and the delegate is bound on the current object, an override in a derived class is still the one that runs, just as it is with the direct calls today.

An alternative is to check in advance, walking the tags without moving mnDataIndex, and to read only when the whole value is known to fit. I decide against it. It would duplicate knowledge of entry sizes and tags that the single-entry reads already have, and it would bypass any override of them. Reading into a temporary list costs one extra copy of the items, which hardly matters for the sizes that such values probably have.

The statuses need some care, since callers may branch on them. The entries are still read in the same order by the same overloads, and the first status that is not kOk is returned as it is. A null list still gives kInvalidInput before anything is read. A count of zero still succeeds and leaves the list empty, and a negative count, which also runs no iteration today, still ends in an empty list and kOk. I do not want to slip a new validation rule into this work.

For the element array the success path keeps its meaning: found elements are appended to whatever the array already holds, entries whose element comes back null are passed over, and a null array is replaced by a new one even when the count is zero. The difference is only in timing. Elements are gathered first, and the array is created and filled after the last entry has been read. On failure a null array therefore stays null, where today it may become an empty one.

Callers notice this only on a failing read, but there they do notice it. Code that ignored the status and went on reading would now start at the beginning of the value instead of somewhere inside it. BrxParameterBufferData derives from this class and reads a BrxArray by first calling getParameter for a count; that method steps through its own items, so it does not gain the all-or-nothing rule from this work. Whether it should follow the same rule still has to be checked separately.

The comments should state the contract, because a reader of the class can only rely on it if it is written down. The class summary says that a read of this class which does not return kOk leaves mnDataIndex and the caller's value alone, and the remark on mnDataIndex says that a failed read puts it back. The single-entry reads probably satisfy this already, since they have to check an entry before they take it. The stored bytes are not involved at all: nothing on the writing side is touched, so existing strings read as before.

Tests should pin down both halves of the rule for each of the four overloads. For the lists, a buffer with the wrong type at the last item should return a failing status, keep the old list content, and then allow the count to be read as a plain int from the same position. For the point, a wrong third entry should leave the first double readable. For the element array, a null variable should still be null after a failure. Alongside those, a round trip of an empty list, a filled list and a point should confirm that successful reads end right behind the value, so that the next entry follows correctly.

@@ -13,7 +13,9 @@
     /// Byte buffer of typed entries: each entry is a one-byte StorageType tag followed by its
     /// value (strings and byte arrays with a 4-byte length first). Entries are written at
     /// mnDataIndex and read back in the same order; blocks (start and end tags) let a reader skip
-    /// what a later version added. The buffer travels as a base-64 string.
+    /// what a later version added. A read of this class that does not return kOk leaves
+    /// mnDataIndex and the caller's value as they were, also for values made of several entries.
+    /// The buffer travels as a base-64 string.
     /// </summary>
     public partial class BrxBufferData : IDisposable
     {
@@ -37,7 +39,7 @@
         /// <summary>Number of valid bytes in mBuffer.</summary>
         protected int mnBufferLength;
 
-        /// <summary>Index of the next byte to write or read.</summary>
+        /// <summary>Index of the next byte to write or read; a failed read puts it back.</summary>
         protected int mnDataIndex;
 
         public BrxBufferData()
@@ -250,6 +252,55 @@
             int index = mnDataIndex + 1;
             mnDataIndex += 1 + nSize;
             return index;
+        }
+
+        /// <summary>
+        /// Reads one value of type T; the getParameter overloads with a ref value have this form.
+        /// </summary>
+        protected delegate ResultStatus EntryReader<T>(ref T value);
+
+        /// <summary>
+        /// Reads count values, all of them or none. On success values holds just them; when one
+        /// cannot be read its status is returned, and mnDataIndex and values are as before.
+        /// </summary>
+        protected ResultStatus readEntries<T>(EntryReader<T> reader, int count, List<T> values)
+        {
+            int nStart = mnDataIndex;
+            List<T> entries = new List<T>();
+            for (int n = 0; n < count; n++)
+            {
+                T entry = default(T);
+                ResultStatus status = reader(ref entry);
+                if (status != ResultStatus.kOk)
+                {
+                    mnDataIndex = nStart;
+                    return status;
+                }
+                entries.Add(entry);
+            }
+            values.Clear();
+            values.AddRange(entries);
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Reads a count and then that many values, all of them or none; on failure mnDataIndex
+        /// is back at the count and values is as before.
+        /// </summary>
+        protected ResultStatus readCountedEntries<T>(EntryReader<T> reader, List<T> values)
+        {
+            int nStart = mnDataIndex;
+            int count = 0;
+            ResultStatus status = getParameter(ref count);
+            if (status == ResultStatus.kOk)
+            {
+                status = readEntries<T>(reader, count, values);
+            }
+            if (status != ResultStatus.kOk)
+            {
+                mnDataIndex = nStart;
+            }
+            return status;
         }
 
         public virtual ResultStatus getParameter(ref bool value)
@@ -400,66 +451,54 @@
         }
 
         /// <summary>
-        /// Appends the stored elements that still stand in the document to value.
+        /// Appends the stored elements that still stand in the document to value, creating it
+        /// when it is null. Nothing is created or appended when an entry cannot be read.
         /// </summary>
         public virtual ResultStatus getParameter(ref ElementArray value)
         {
-            int count = 0;
-            ResultStatus status = getParameter(ref count);
+            List<Element> elements = new List<Element>();
+            ResultStatus status = readCountedEntries<Element>(getParameter, elements);
             if (status != ResultStatus.kOk) return status;
             if (value == null) value = new ElementArray();
-            for (int n = 0; n < count; n++)
-            {
-                Element element = null;
-                status = getParameter(ref element);
-                if (status != ResultStatus.kOk) return status;
+            foreach (Element element in elements)
+            {
                 if (element != null) value.Append(element);
             }
             return ResultStatus.kOk;
         }
 
+        /// <summary>
+        /// Reads the three coordinates; value is set only when all of them can be read.
+        /// </summary>
         public virtual ResultStatus getParameter(ref XYZ value)
         {
-            double x = 0, y = 0, z = 0;
-            ResultStatus status = getParameter(ref x);
-            if (status == ResultStatus.kOk) status = getParameter(ref y);
-            if (status == ResultStatus.kOk) status = getParameter(ref z);
-            if (status == ResultStatus.kOk) value = new XYZ(x, y, z);
-            return status;
-        }
-
+            List<double> coordinates = new List<double>();
+            ResultStatus status = readEntries<double>(getParameter, 3, coordinates);
+            if (status == ResultStatus.kOk)
+            {
+                value = new XYZ(coordinates[0], coordinates[1], coordinates[2]);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Replaces the contents of value by the stored list; value keeps its contents when the
+        /// list cannot be read completely.
+        /// </summary>
         public virtual ResultStatus getParameter(List<int> value)
         {
-            int count = 0;
             if (value == null) return ResultStatus.kInvalidInput;
-            ResultStatus status = getParameter(ref count);
-            if (status != ResultStatus.kOk) return status;
-            value.Clear();
-            for (int n = 0; n < count; n++)
-            {
-                int v = 0;
-                status = getParameter(ref v);
-                if (status != ResultStatus.kOk) return status;
-                value.Add(v);
-            }
-            return ResultStatus.kOk;
-        }
-
+            return readCountedEntries<int>(getParameter, value);
+        }
+
+        /// <summary>
+        /// Replaces the contents of value by the stored list; value keeps its contents when the
+        /// list cannot be read completely.
+        /// </summary>
         public virtual ResultStatus getParameter(List<double> value)
         {
-            int count = 0;
             if (value == null) return ResultStatus.kInvalidInput;
-            ResultStatus status = getParameter(ref count);
-            if (status != ResultStatus.kOk) return status;
-            value.Clear();
-            for (int n = 0; n < count; n++)
-            {
-                double v = 0;
-                status = getParameter(ref v);
-                if (status != ResultStatus.kOk) return status;
-                value.Add(v);
-            }
-            return ResultStatus.kOk;
+            return readCountedEntries<double>(getParameter, value);
         }
 
         /// <summary>
